Turning to the next or previous book goes wrong in two cases. A book opened by a bare or relative path, such as a file name given on the command line, cannot turn to its neighbours at all, because its folder cannot be listed. A book whose file has been moved, renamed or deleted while it is open turns forward to the first book of the folder and cannot turn back. Turns should go to the book that follows or precedes the current one by name in both cases, and the same file should match one library entry however its path was written.

TurnBook lists the folder of the current book, sorts the names with TitleComparer and looks for the current path with FindIndex. The loop then starts one step from that index in the wanted direction. Both the listing and the lookup assume that the stored sFilePath is an absolute path to a file that still exists. When either assumption fails, the turn goes wrong.

The first failure is a relative path. Path.GetDirectoryName("vol1.zip") returns an empty string, so Directory.GetFiles throws. The catch returns false, and neither a turn nor a slideshow can move to the next book. Such paths can reach the program because the start-up code probably passes cmdLine[0] to OpenFile unchanged, and OpenFile hands it straight to GetBook. GetBook stores the path as given in the new Book. Its lookup also compares the raw string, so "sub\vol1.zip", "C:\Comics\sub\vol1.zip" and "C:\Comics\x\..\sub\vol1.zip" count as three different books. SetCurrentBook then adds a second library entry for the same file.

I will give the file a small helper that returns the absolute form of a path through Path.GetFullPath. If the path is not valid, the helper returns it unchanged, which keeps today's behaviour for such strings rather than throwing from a key handler. GetBook resolves the incoming path. It also resolves each stored path before comparing, so an older entry saved with a relative path is still found and keeps its library data. A new Book built there receives the full path. TurnBook resolves the current book's path too, before it takes the directory and before the FindIndex comparison. Directory.GetFiles on an absolute directory returns absolute names, so that comparison then matches. I am not normalising inside SetCurrentBook. The books it receives come either from GetBook or from Entries itself, so GetBook is the one entry point that needs it.

The second failure is a current file that no longer exists while its folder still does. FindIndex then returns -1. A forward turn starts at index 0 and opens the first book of the folder. A backward turn starts at -2 and gives up. With a folder of a.zip, b.zip and d.zip where the open c.zip has just been deleted, a forward turn today opens a.zip and a backward turn does nothing. When the path is not found, I will place it where its name would sort among the remaining files. That place is the first file whose name compares greater under the same TitleComparer, or the end of the list if there is none. The starting index is one before that place for a forward turn and that place itself for a backward one, so the loop's first step lands on the right neighbour. In the example, the place is 2 (d.zip). Forward begins at 1 and opens d.zip, and backward begins at 2 and opens b.zip. If every remaining name sorts before the missing one, the place is files.Count. A forward turn then finds nothing and returns false, just as it does at the end of a folder today, and a backward turn opens the last file.

The files list is sorted with the same comparer, so searching for the first greater element gives the insertion point. An equal name cannot be left in the folder once the file is gone, because the path comparison is case-insensitive, the same as the filesystem. The keyword filter and the archives-only rule still apply to every candidate, since they sit inside the unchanged loop.

Some cases stay as they are. If the whole folder has disappeared, Directory.GetFiles still throws and the method still returns false. A root path whose GetDirectoryName is null throws ArgumentNullException and is caught the same way. A path that GetFullPath rejects goes on unchanged and meets the same catch as today.

Callers see two differences. GetBook now returns books with absolute sFilePath values for paths that were not already absolute. TurnBook now succeeds in the two cases above. The return types and every existing call shape are unchanged. The library helper probably feeds GetBook paths that are already absolute, and those come back identical apart from normalisation of "." and "..".

A test should pin down four things. Opening "vol1.zip" with the current directory set to its folder, then turning forward, reaches the next archive. Opening the same file relatively and absolutely leaves one entry in Entries. Deleting the open c.zip between a.zip/b.zip and d.zip makes forward open d.zip and backward open b.zip. Deleting the last-named file makes a forward turn return false.

@@ -164,13 +164,30 @@
             SaveLibrary();
         }
 
-        /// <summary>The library's book for path, made ready for a new view, or a new book.</summary>
+        /// <summary>
+        /// The library's book for path, made ready for a new view, or a new book; a relative path
+        /// is taken as absolute, so one file has one book however its path is written.
+        /// </summary>
         private Book GetBook(string path)
         {
-            Book book = Entries.Find(b => string.Equals(b.sFilePath, path, StringComparison.OrdinalIgnoreCase));
+            path = ResolvePath(path);
+            Book book = Entries.Find(b => string.Equals(ResolvePath(b.sFilePath), path, StringComparison.OrdinalIgnoreCase));
             if (book == null) return new Book(Path.GetFileName(path), false, path);
             book.bFirstView = true;
             return book;
+        }
+
+        /// <summary>The absolute form of path, or path itself when it is not a valid one.</summary>
+        private static string ResolvePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
         }
 
         private static bool IsSupportedFile(string name, bool bArchives)
@@ -244,7 +261,7 @@
         private bool TurnBook(int direction, bool bArchivesOnly)
         {
             if (Entries.Count == 0) return false;
-            string path = Entries[currentEntryIndex].sFilePath;
+            string path = ResolvePath(Entries[currentEntryIndex].sFilePath);
             List<string> files;
             try
             {
@@ -257,6 +274,15 @@
             TitleComparer comparer = new TitleComparer();
             files.Sort((a, b) => comparer.Compare(Path.GetFileName(a), Path.GetFileName(b)));
             int index = files.FindIndex(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                // The current file is gone (moved, renamed or deleted while open): the turn goes on
+                // from the place its name would take among the files left.
+                string name = Path.GetFileName(path);
+                int following = files.FindIndex(f => comparer.Compare(Path.GetFileName(f), name) > 0);
+                if (following < 0) following = files.Count;
+                index = direction > 0 ? following - 1 : following;
+            }
             for (index += direction; index >= 0 && index < files.Count; index += direction)
             {
                 if ((!bArchivesOnly || Book.IsArchiveName(files[index])) && PassesFilter(files[index]))
